Saving a settings profile overwrites its only copy on disk. If the write is interrupted or the disk fills up, the profile is left half written; the next load reports a parse error and every setting in it is lost.

A failed save must leave the existing file whole. Each saved profile should also keep its previous version beside it, and loading should fall back to that version, with a warning in the log, when the file itself is damaged. A missing or merely locked file must not trigger this. Deleting a profile removes both; new profiles and templates keep no previous version.

All three writers, CreateNewSettings, Save and SaveAsTemplate, go through SerializeObject. It serializes into a MemoryStream, loads that into an XmlDocument and then calls xmlDoc.Save(fileName) on the target itself. The memory step protects against a serializer that throws, because nothing has touched the disk by then. It does not protect the last call, which opens the real file, empties it and fills it again.

If that last call stops halfway, through a full disk, a killed process or a lost network share, the old contents are already gone and the new ones are incomplete. The exception, when there is one, ends in the "Failed serializing settings" warning, and Save carries on to set CurrentPath and decrypt. The user finds out at the next load.

On the load side, LoadFromFile picks the format with IsOldSettings and then deserializes. For a truncated file DeSerializeObject returns null, and that null drops through to the parse-error report. There is nothing else to try, since no second copy exists. So there are two needs: do not destroy the good file while writing, and have something to return to if a file is damaged anyway, for example by a power cut or a bad copy.

For the first need I write the document to a temporary file in the same folder, flush it to disk and only then let it take the target's place, with File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps both on one volume, which File.Replace requires. A full disk now fails while the temporary file is being written, and the profile is untouched. The temporary file is deleted in a finally block either way.

For the second need I keep the previous contents next to the profile under the extra extension .previous. File.Replace can produce such a backup by itself, but it does so by renaming the original away first, and one of its documented failures leaves the target name empty. I prefer to copy the current file first and then replace it without a backup argument. If the copy is interrupted, the damaged one is the spare, while the profile is still whole.

The spare must not be ruined by the very case it exists for. Suppose Sales.xml is damaged, the user gets the settings back from Sales.xml.previous and presses save. Copying blindly would put the damaged contents over the good spare just before the new file lands. So KeepPreviousVersion first checks whether the current file is damaged and leaves the spare alone if it is.

Damage needs a narrow definition, because DeSerializeObject logs exceptions and returns null for several different reasons. A file that another process holds open also gives null, although its contents are fine. Falling back there would hand out older settings, and the next save would write them over newer ones. IsDamaged therefore reads the file to the end with an XmlReader and answers true only for an XmlException. Any other failure counts as not damaged, and the caller gets the same parse-error report as today.

That also settles well-formed XML that does not fit the settings type, such as a typing mistake in a number made by hand. It is not damaged in this sense, so it is still reported and the user can correct it. A missing file is not recovered either: someone may have removed it on purpose, and a profile that comes back by itself would be worse than an error.

Take Sales.xml cut off in the middle of an element, with a whole Sales.xml.previous beside it. Under the present lines IsOldSettings is presumably false for it, DeSerializeObject gives null, and the load ends in the parse-error report. Under the new lines ReadSettings gives null as well, ReadPreviousSettings sees that both files exist and that the first is damaged, logs a warning and returns the settings from Sales.xml.previous. With Sales.xml locked instead, both versions give null and the same report.

The previous version can be in the legacy format. When an old profile is loaded, migrated and saved to the same path, the file copied aside is the legacy one. For that reason I move the whole format choice, including the ISettingsMigrator step, into ReadSettings and use it for both files. A plain DeSerializeObject of SyncSettings on the spare would fail in exactly this case. If the migrator throws, the exception is still caught in LoadFromFile and ends in the load-error report, as it does now.

A spare must belong to the profile it lies beside. DeleteSettingsFromCurrentFilePath removes it after the profile, inside the same try block, so a failure is logged in the usual way. If a profile was removed by other means and a new one is written under its name, the leftover would be somebody else's data, so WriteDocument deletes it when the target did not exist. CreateNewSettings and SaveAsTemplate pass false for keepPrevious, which clears it even when they overwrite a file. Only Save keeps one.

One present ability needs care. An account may be allowed to change the profile but not to create files in its folder, and writing straight to the target works there today. With a temporary file it would fail with UnauthorizedAccessException. I catch that type alone, log a warning and write directly as before. A read-only profile still fails on that second attempt and ends in the existing warning. I do not fall back on IOException, because a full disk arrives that way and a direct write would then cause the very loss I want to prevent.

The stored contents do not change. Save encrypts before it calls SerializeObject, so both the profile and the spare hold what was written to disk in that state, and xmlDoc.Save to a stream formats the document as it does to a path. A spare taken before a password change still expects the earlier password, which fits its being the earlier version. The constructor stays as it is, so the factory that builds the loader with its type registry is unaffected. If other code lists profiles by an .xml pattern, the .previous ending should keep the spare out, but that still has to be checked.

Tests should use a temporary folder. Saving twice must leave the second state in the profile and the first in the spare. Truncating the profile and loading must return the first state, and a save after that must leave the spare intact. A locked, a missing and a well-formed but unsuitable file must each still give null with a spare present. A first save under a name with a leftover spare must remove it, as must deleting the profile, and no temporary file may remain after any of these.

@@ -4,7 +4,9 @@
  * through ISettingsMigrator. The loaded result is then normalized and decrypted unless it uses a
  * custom password, in which case the caller must call DecryptSettings. Save encrypts the object in
  * place, writes it and decrypts it again, so the in-memory settings stay usable. File read and
- * write failures are logged as warnings rather than thrown.
+ * write failures are logged as warnings rather than thrown. Files are written beside their target
+ * and then swapped in, so a failed write does not damage the existing file. Save also keeps the
+ * previous version of a profile, and LoadFromFile falls back to it when the profile is damaged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
 {
 	internal class SyncSettingsLoader : WorkerBase, ISyncSettingsLoader
 	{
+		/// <summary>
+		/// Appended to the full file name; for example, "Sales.xml" yields "Sales.xml.previous".
+		/// </summary>
+		private const string _previousExtension = ".previous";
+		/// <summary>
+		/// Marks a file that is still being written. It never outlives the write.
+		/// </summary>
+		private const string _tempExtension = ".saving";
+
 		public SyncSettingsLoader(TypeRegistery factories) : base(null, factories)
 		{ }
 
@@ -45,7 +56,8 @@
 			};
 			settings.ReportingSettings.EventsToReport =
 				ReportingSettings._defaultEvents.ToHashSet();
-			SerializeObject(settings, path);
+			// A new profile has no previous version, even if it overwrites another file.
+			SerializeObject(settings, path, false);
 
 			return settings;
 		}
@@ -69,6 +81,8 @@
 			if (!string.IsNullOrWhiteSpace(settings.CurrentPath)) {
 				try {
 					File.Delete(settings.CurrentPath);
+					// Otherwise a later profile with the same name would inherit it.
+					File.Delete(GetPreviousPath(settings.CurrentPath));
 				} catch (Exception erx) {
 					_logger.LogError($"Failed deleting settings {settings.CurrentPath}", erx, ESyncLogLevel.Warning);
 				}
@@ -78,18 +92,11 @@
 		{
 			try {
 				_logger.Log($"Start loading settings file form {path}", ESyncLogLevel.Trace);
-				SyncSettings ret = null;
-				// The legacy path returns null when the old file cannot be deserialized. That null
-				// then falls through to the parse-error report below.
-				if (IsOldSettings(path)) {
-					_logger.Log($"Old settings detected, start migrating {path}", ESyncLogLevel.Trace);
-					var old_ret = DeSerializeObject<Migrations.Version0.MelvimexSyncSettings>(path);
-					if (old_ret != null) {
-						ret = _factories.Create<ISettingsMigrator>(null)
-							.Migrate(old_ret, progress);
-					}
-				} else {
-					ret = DeSerializeObject<SyncSettings>(path);
+				var ret = ReadSettings(path, progress);
+				// A damaged file is replaced by its previous version. If that is not possible
+				// either, the null falls through to the parse-error report below.
+				if (ret == null) {
+					ret = ReadPreviousSettings(path, progress);
 				}
 
 				if (ret == null) {
@@ -133,7 +140,7 @@
 			// holding encrypted data. A failed write is only logged, and CurrentPath is updated
 			// regardless.
 			settingsEnc.EncryptData(settings, progress);
-			SerializeObject(settings, path);
+			SerializeObject(settings, path, true);
 			settings.CurrentPath = path;
 			settingsEnc.DecryptData(settings, progress);
 		}
@@ -147,7 +154,43 @@
 				return null;
 			});
 			_logger.Log($"Saving settings template to file {path}", ESyncLogLevel.Trace);
-			SerializeObject(settings_templ, path);
+			SerializeObject(settings_templ, path, false);
+		}
+
+		/// <summary>
+		/// Reads one file in either format and migrates it if it is a legacy one. Returns null when
+		/// the file is missing or cannot be deserialized.
+		/// </summary>
+		private SyncSettings ReadSettings(string path, ISyncProgress progress)
+		{
+			if (!IsOldSettings(path)) {
+				return DeSerializeObject<SyncSettings>(path);
+			}
+			_logger.Log($"Old settings detected, start migrating {path}", ESyncLogLevel.Trace);
+			var old_ret = DeSerializeObject<Migrations.Version0.MelvimexSyncSettings>(path);
+			if (old_ret == null) {
+				return null;
+			}
+			return _factories.Create<ISettingsMigrator>(null)
+				.Migrate(old_ret, progress);
+		}
+		/// <summary>
+		/// Reads the version kept by the last save, but only if the file at path exists and is
+		/// damaged. A missing file may have been removed on purpose, and a locked one may hold newer
+		/// settings, so both return null. The previous version can itself be a legacy file.
+		/// </summary>
+		private SyncSettings ReadPreviousSettings(string path, ISyncProgress progress)
+		{
+			var previousPath = GetPreviousPath(path);
+			if (!File.Exists(path) || !File.Exists(previousPath) || !IsDamaged(path)) {
+				return null;
+			}
+			_logger.Log($"Settings file {path} is damaged, loading previous version {previousPath}", ESyncLogLevel.Warning);
+			return ReadSettings(previousPath, progress);
+		}
+		private static string GetPreviousPath(string path)
+		{
+			return path + _previousExtension;
 		}
 
 		/// <summary>
@@ -236,8 +279,9 @@
 		/// <summary>
 		/// Serializes to memory before touching the file, so a serializer failure leaves any
 		/// existing file unchanged. A null object writes nothing. Errors are logged, not thrown.
-		/// </summary>
-		private void SerializeObject<T>(T serializableObject, string fileName)
+		/// With keepPrevious the overwritten contents stay available beside the file.
+		/// </summary>
+		private void SerializeObject<T>(T serializableObject, string fileName, bool keepPrevious)
 		{
 			if (serializableObject == null) return;
 			try {
@@ -248,11 +292,89 @@
 					serializer.Serialize(stream, serializableObject);
 					stream.Position = 0;
 					xmlDoc.Load(stream);
-					xmlDoc.Save(fileName);
+					WriteDocument(xmlDoc, fileName, keepPrevious);
 					stream.Close();
 				}
 			} catch (Exception ex) {
 				_logger.LogError($"Failed serializing settings {fileName}", ex, ESyncLogLevel.Warning);
+			}
+		}
+		/// <summary>
+		/// Writes a temporary file in the target folder and swaps it in once it is complete, so the
+		/// target holds either the old or the new contents. Afterwards the previous version beside
+		/// the target belongs to that target or does not exist.
+		/// </summary>
+		private void WriteDocument(XmlDocument xmlDoc, string fileName, bool keepPrevious)
+		{
+			var tempPath = fileName + _tempExtension;
+			try {
+				using (var fs = File.Create(tempPath)) {
+					xmlDoc.Save(fs);
+					fs.Flush(true);
+				}
+				var replaces = File.Exists(fileName);
+				if (replaces) {
+					if (keepPrevious) {
+						KeepPreviousVersion(fileName);
+					}
+					File.Replace(tempPath, fileName, null);
+				} else {
+					File.Move(tempPath, fileName);
+				}
+				if (!replaces || !keepPrevious) {
+					TryDelete(GetPreviousPath(fileName));
+				}
+			} catch (UnauthorizedAccessException ex) {
+				// The account may be allowed to change the file but not to create others in its
+				// folder. Other errors, such as a full disk, must not reach the target.
+				_logger.LogError($"Cannot swap in {tempPath}, writing {fileName} directly", ex, ESyncLogLevel.Warning);
+				xmlDoc.Save(fileName);
+			} finally {
+				TryDelete(tempPath);
+			}
+		}
+		/// <summary>
+		/// Copies instead of renaming, so the file itself is present at every moment. A damaged file
+		/// is not copied, because it would overwrite the good version it was recovered from. A
+		/// failure is logged and does not stop the save.
+		/// </summary>
+		private void KeepPreviousVersion(string fileName)
+		{
+			if (IsDamaged(fileName)) {
+				return;
+			}
+			try {
+				File.Copy(fileName, GetPreviousPath(fileName), true);
+			} catch (Exception ex) {
+				_logger.LogError($"Failed keeping previous version of {fileName}", ex, ESyncLogLevel.Warning);
+			}
+		}
+		/// <summary>
+		/// True only if the contents are not well-formed XML, for example an empty or truncated
+		/// file. A file that cannot be opened counts as not damaged.
+		/// </summary>
+		private bool IsDamaged(string path)
+		{
+			try {
+				using (var fs = File.OpenRead(path))
+				using (var reader = XmlReader.Create(fs)) {
+					while (reader.Read()) { }
+				}
+			} catch (XmlException) {
+				return true;
+			} catch (Exception ex) {
+				_logger.LogError($"Failed checking settings {path}", ex, ESyncLogLevel.Warning);
+			}
+			return false;
+		}
+		private void TryDelete(string path)
+		{
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (Exception ex) {
+				_logger.LogError($"Failed deleting {path}", ex, ESyncLogLevel.Warning);
 			}
 		}
 	}
